Deleting homework from the manager view is handled in two places: removing a single record, and clearing the whole current page. Each one builds the same "删除失败，请重试!" tooltip message in a twelve-line block right after calling the delete service. Each one also hand-builds its success tooltip. This makes the two delete paths hard to read and easy to let drift apart, for example if the failure wording or the tooltip token changes. The two paths should share one failure-notification path and one way of showing tooltips. What users see and when must stay exactly as it is.

Today there are two callers of `DeleteHomeWorkAsync`. `ClearCurrentPageAction` calls it inside the popup's commit lambda with the ids of the cached page. `DeleteRecordAction` calls it with a one-element list holding the record id. `DeleteHomeWorkAsync` only reports success. It wraps `_courseService.DeleteHomeWork` in `CommandWrapper.Wrapper` and returns `model.Success`. Each caller stores that result in a local `isSuccess`, checks it, and on failure sends a `MessengerTransmissionModel` whose `ShowMessage` is "删除失败，请重试!" on `ConfigurationHelper.TokenWaterMarkTooltip`. Then it returns. The two blocks are copies of each other down to the blank line after the opening brace, and differ only in indentation depth.

The success side repeats the same idea in a shorter form. "清除成功!" and "删除成功!" are each sent with an inline `new MessengerTransmissionModel { ShowMessage = ... }` on the same tooltip token. So the program states four times how to show a watermark tooltip, and twice what to do when a delete fails.

The cause is plain: the failure reaction belongs to the delete operation, not to each caller. Both callers react to a failed delete the same way, and neither does anything else on failure. In the clear path the popup is deliberately left open. The failure branch returns before `model.IsOpen = false`, so the user can retry, and that is also just "notify and stop". So I move the failure notification into `DeleteHomeWorkAsync` itself. It still returns the same boolean, and each caller shrinks to `if (!await DeleteHomeWorkAsync(...)) { return; }`.

For the tooltip itself I add a small private static helper, `ShowWaterMarkTooltip`. It takes the message text and sends it on `TokenWaterMarkTooltip`. `DeleteHomeWorkAsync` uses it for the failure text, and the two success lines use it for their own texts. It is static because it touches no instance state. It is private because nothing outside this view model should depend on it.

The code suggests another route: a combined "delete then update the cache" helper that also runs `PagingViewModel.OperateCacheData`. I am not taking it. The two cache callbacks differ in a real way. The clear path removes every cached page item and always returns true. The single-record path looks up the id and returns false when it is not found. On top of that, the clear path has to close the popup between the cache update and the success tooltip. A helper covering both would need a callback parameter and a post-update hook, and would hide more than it saves. The duplicated part is the failure handling and the tooltip construction, so that is what I share.

Ordering has to stay the same, because tests wait for messages on these tokens. Take a failed clear. Today the sequence is: the delete returns false, the failure tooltip is sent, the lambda returns, and the popup stays open. With the new lines the delete wrapper returns false, `DeleteHomeWorkAsync` sends "删除失败，请重试!" before returning false, and the lambda returns. It is the same single message at the same point, and `model.IsOpen` is untouched. Now take a successful single delete of id "h1". Today: `isSuccess` is true, the cache lambda removes the "h1" model, and "删除成功!" is sent. With the new lines: `DeleteHomeWorkAsync` sends nothing and returns true, the cache operation runs unchanged, and `ShowWaterMarkTooltip("删除成功!")` sends an equivalent model on the same token.

There are a few edge cases. `DeleteHomeWorkAsync` starts `isSuccess` at false and only sets it inside the success callback. If the wrapper swallows an exception, probably through its exception handling, the method now also shows the failure tooltip. That is exactly what both callers already did in that case, so nothing changes. The clear path still computes `idList` from `_homeWorkModels` before the call, and I leave that alone. An empty page still results in a service call with an empty list, and the outcome depends on the service's answer as before. Neither `DeleteHomeWorkAsync` nor the new helper is visible outside the class. `HomeWorkPanelViewModel`, `PagingViewModel`, `TotalDataCount`, `SearchKeyWords` and the two commands keep their names and behaviour. That matters because the teacher view reads `HomeWorkPanelViewModel` and the paging info, and the tests drive `SearchCommand` and `ClearCurrentPageCommand`.

Because the meaning of `DeleteHomeWorkAsync` now includes user feedback, I give it a short summary comment in the file's style. The comment says that it deletes and shows a prompt on failure, and that it returns whether the delete succeeded. That way a future caller knows not to send its own failure tooltip, which would show the message twice. The new helper gets a matching summary. No other comment in the touched regions becomes false.

A test should pin down that clearing the current page still produces exactly "清除成功!" on the tooltip token, which the existing house-keeper test already waits for. It should also pin down that a single delete produces "删除成功!" and drops the record from the cached page. Worth adding: with a service stub whose delete reports failure, one "删除失败，请重试!" message arrives for each path, the popup's `IsOpen` stays true in the clear path, and no second failure message is sent. That last check is the one that would catch a caller accidentally keeping its old failure block.

In total the change touches five places, and all of them serve the same goal. The clear lambda's failure block shrinks to a guard. Its success send goes through the helper. `DeleteHomeWorkAsync` gains a summary and its failure notification. The record delete's failure block shrinks to a guard. The record delete's success send goes through the helper, which is defined at the end of the class.

@@ -214,20 +214,8 @@
 				//删除本页作业
 				var idList = _homeWorkModels.Select(s => s.Id).ToList();
 
-				var isSuccess = await DeleteHomeWorkAsync(idList);
-
-				if (!isSuccess)
-				{
-
-					Messenger.Default.Send
-					(
-						new MessengerTransmissionModel
-						{
-							ShowMessage = "删除失败，请重试!"
-						},
-						ConfigurationHelper.TokenWaterMarkTooltip
-					);
-
+				if (!await DeleteHomeWorkAsync(idList))
+				{
 					return;
 				}
 
@@ -244,12 +232,17 @@
 
 				model.IsOpen = false;
 
-				Messenger.Default.Send(new MessengerTransmissionModel { ShowMessage = "清除成功!" }, ConfigurationHelper.TokenWaterMarkTooltip);
+				ShowWaterMarkTooltip("清除成功!");
 			});
 
 			Messenger.Default.Send(new MessengerTransmissionModel { TransmissionData = model }, ConfigurationHelper.TokenDeletePopup);
 		}
 
+		/// <summary>
+		/// 删除作业，失败时提示用户
+		/// </summary>
+		/// <param name="idList">作业Id列表</param>
+		/// <returns>是否删除成功</returns>
 		private async Task<bool> DeleteHomeWorkAsync(List<string> idList)
 		{
 			var isSuccess = false;
@@ -259,25 +252,18 @@
 				 ""
 				 );
 
+			if (!isSuccess)
+			{
+				ShowWaterMarkTooltip("删除失败，请重试!");
+			}
+
 			return isSuccess;
 		}
 
 		private async void DeleteRecordAction(string recordId)
 		{
-			var isSuccess = await DeleteHomeWorkAsync(new List<string>(1) { recordId });
-
-			if (!isSuccess)
-			{
-
-				Messenger.Default.Send
-				(
-					new MessengerTransmissionModel
-					{
-						ShowMessage = "删除失败，请重试!"
-					},
-					ConfigurationHelper.TokenWaterMarkTooltip
-				);
-
+			if (!await DeleteHomeWorkAsync(new List<string>(1) { recordId }))
+			{
 				return;
 			}
 
@@ -296,7 +282,16 @@
 				return false;
 			});
 
-			Messenger.Default.Send(new MessengerTransmissionModel { ShowMessage = "删除成功!" }, ConfigurationHelper.TokenWaterMarkTooltip);
+			ShowWaterMarkTooltip("删除成功!");
+		}
+
+		/// <summary>
+		/// 发送水印提示消息
+		/// </summary>
+		/// <param name="message">提示内容</param>
+		private static void ShowWaterMarkTooltip(string message)
+		{
+			Messenger.Default.Send(new MessengerTransmissionModel { ShowMessage = message }, ConfigurationHelper.TokenWaterMarkTooltip);
 		}
 
 	}
